The configuration tests mostly show bad input being rejected. They never show a good manifest value being kept. Nothing pins that a port inside the range replaces the default, or where the port range starts and ends. Nothing shows that an explicit launcher name wins over one taken from the payload paths, or that a backslash path step is refused as well as a forward one. The defaults check skips the login value, launcher name and region. No test sets the language variable to a full tag or to a language with no file. Cover these so regressions in the manifest and text loading show up.

The tests cover the tray's view of the payload manifest from three angles. One checks the defaults when the manifest is absent or unreadable. One feeds a manifest full of bad values and then one that leans on payload paths. One covers the text lookup chain. Almost every manifest assertion checks that a bad value is thrown away. If the loader dropped every value, good or bad, most of these checks would still pass. Only a few things prove that anything is taken from the file: the trimmed "rt.exe", the "AcmeTrayShell" mutex, the "Cyte Zo!" login value, and the two names read from the payload paths.

The port is the clearest case. The only port in any manifest is 70000, and the comment says it is rejected because it is above 65535. So the upper bound exists in some form, but the test cannot tell a range check from a loader that ignores "defaultPort" altogether. It also cannot catch an off-by-one at 65535. It says nothing about 0 or negative numbers. I want a theory over the boundary. Ports 1 and 65535 should come back unchanged, and 0, -5 and 65536 should leave 19820, the default the other tests already assert. A [Theory] with [InlineData] rows fits better than five facts. Xunit is already imported, and each row gets its own TestInstall, so no manifest leaks between rows.

For the values the rows pin: a manifest of {"defaultPort":65535} should give 65535 for DefaultDaemonPort. Today nothing asserts that. {"defaultPort":65536} should give 19820, like the 70000 case already does. I assume the lower bound is 1, because 0 is not a usable listening port. That is an inference about the loader, and the theory is where it gets pinned.

The binary names have a similar gap. The payload-path manifest has no explicit "dwsAgentLauncherBinaryName", so "agent-dws.exe" comes from the file list. No test has both an explicit name and a matching payload path, so nothing says which one wins. I add a manifest that gives "own-dws.exe" explicitly and also lists "agent-dws.exe" among the files. The explicit name should win, since explicit configuration is the whole point of the field. The path-step rejection is only shown with "../x-dws.exe". On Windows a backslash is the usual separator. A check that looks only for '/' would let "..\x-dws.exe" through. I write that second manifest without a files list on purpose. A fallback to a payload path then cannot muddy the empty result, just as in the existing "../" case.

The JSON escaping needs care. In the C# literal, "..\\\\x-dws.exe" produces the JSON text "..\\x-dws.exe", which decodes to the single-backslash name the loader should refuse.

The defaults test checks six values. The other test reads LaunchAtLoginRegistryValue, DwsAgentLauncherBinaryName and Region, but the defaults test never checks them. The first manifest shows the login value is the display name as written, and "CyteZo" is the default display name. So the default login value should be "CyteZo". A refused launcher name and an unknown region both come back as "". That is probably also their value when the manifest says nothing. I add those three to the loop, so both the empty and the unreadable directory must agree on them too.

The first manifest test says that "Cyte Zo!" becomes the login registry value but leaves the mutex alone. It never checks that ProductDisplayName itself keeps the name. I add that assertion and reword the comment so it stays true. For "Acme" the test checks only the mutex. I also check the display name and the login value there, so the plain name is confirmed to travel into all three places.

On the texts side, the existing test sets CYTEZO_LANGUAGE to "zh" and shows that it selects zh-CN.properties. Two neighbouring cases are open. A full tag "zh-CN" should pick the same file, and a language with no file, "fr", should land on the English texts. Today a loader that failed on the full tag would go unnoticed. So would one that threw, or returned bare keys, for an unknown language. I add a fact that writes an English and a Chinese file. Under "zh-CN", T("first") should give "第一". Under "fr" it should give "First", and T("second") should give "Second", because only English has it.

The environment variable is process-wide, so the new fact clears it in a finally block, as the existing one does. Both facts sit in the same class, and xunit runs one class's tests one after another. The two facts therefore cannot race over the variable, though a test in another class that reads it could still be affected. I keep the new fact shaped like the old one, with a fresh TestInstall and a fresh i18n directory. I also call Localizer.Load again after each change of the variable, because the language is probably read at load time and not on each lookup.

Nothing in the production code changes here, and no existing check gets looser. Every assertion I add is either implied by behaviour the file already pins, or is a boundary the current tests leave open. The new tests call only WindowsRuntimeConfig.Load, Localizer.Load, T and TestInstall, as the file already does. Any assertion that fails will point at a real difference between the loader and the rules these tests now write down.

@@ -29,7 +29,28 @@
                     Assert.Equal(19820, config.DefaultDaemonPort);
                     Assert.Equal("", config.DeepLinkScheme);
                     Assert.Equal("CyteZoTrayShell", config.TrayMutexName);
+                    // The login value follows the display name; the optional names stay empty.
+                    Assert.Equal("CyteZo", config.LaunchAtLoginRegistryValue);
+                    Assert.Equal("", config.DwsAgentLauncherBinaryName);
+                    Assert.Equal("", config.Region);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(65535, 65535)]
+        [InlineData(0, 19820)]
+        [InlineData(-5, 19820)]
+        [InlineData(65536, 19820)]
+        public void OnlyPortsInTheValidRangeReplaceTheDefault(int written, int expected)
+        {
+            using (var install = new TestInstall())
+            {
+                // Each row gets its own install, so no manifest carries over between rows.
+                File.WriteAllText(Path.Combine(install.Root, "payload-manifest.json"),
+                    "{\"defaultPort\":" + written + "}");
+                Assert.Equal(expected, WindowsRuntimeConfig.Load(install.Root).DefaultDaemonPort);
             }
         }
 
@@ -45,8 +66,9 @@
                     "{\"productDisplayName\":\"Cyte Zo!\",\"defaultPort\":70000,\"cytezoBinaryName\":\" rt.exe \"," +
                     "\"dwsAgentLauncherBinaryName\":\"../x-dws.exe\",\"region\":\"mars\"}");
                 WindowsRuntimeConfig config = WindowsRuntimeConfig.Load(install.Root);
-                // A display name with a space and "!" leaves the mutex at its default, yet it
-                // still becomes the login registry value as written.
+                // A display name with a space and "!" leaves the mutex at its default, yet it is
+                // kept as the display name and becomes the login registry value as written.
+                Assert.Equal("Cyte Zo!", config.ProductDisplayName);
                 Assert.Equal("CyteZoTrayShell", config.TrayMutexName);
                 Assert.Equal("Cyte Zo!", config.LaunchAtLoginRegistryValue);
                 Assert.Equal(19820, config.DefaultDaemonPort);
@@ -61,8 +83,27 @@
                     "{\"productDisplayName\":\"Acme\",\"files\":[{\"path\":\"payload/qodercli/qcli.exe\"},{\"path\":\"agent-dws.exe\"}]}");
                 config = WindowsRuntimeConfig.Load(install.Root);
                 Assert.Equal("AcmeTrayShell", config.TrayMutexName);
+                Assert.Equal("Acme", config.ProductDisplayName);
+                Assert.Equal("Acme", config.LaunchAtLoginRegistryValue);
                 Assert.Equal("qcli.exe", config.ManagedGalrinorCliBinaryName);
                 Assert.Equal("agent-dws.exe", config.DwsAgentLauncherBinaryName);
+            }
+        }
+
+        [Fact]
+        public void AnExplicitLauncherNameWinsOverThePayloadPathsAndBackslashStepsAreRefused()
+        {
+            using (var install = new TestInstall())
+            {
+                File.WriteAllText(Path.Combine(install.Root, "payload-manifest.json"),
+                    "{\"dwsAgentLauncherBinaryName\":\"own-dws.exe\",\"files\":[{\"path\":\"agent-dws.exe\"}]}");
+                Assert.Equal("own-dws.exe", WindowsRuntimeConfig.Load(install.Root).DwsAgentLauncherBinaryName);
+
+                // A Windows path step is refused just like "../". There is no files list, so no
+                // payload path can stand in for the refused name.
+                File.WriteAllText(Path.Combine(install.Root, "payload-manifest.json"),
+                    "{\"dwsAgentLauncherBinaryName\":\"..\\\\x-dws.exe\"}");
+                Assert.Equal("", WindowsRuntimeConfig.Load(install.Root).DwsAgentLauncherBinaryName);
             }
         }
 
@@ -95,5 +136,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFullLanguageTagIsAcceptedAndAnUnknownLanguageGivesEnglish()
+        {
+            using (var install = new TestInstall())
+            {
+                string i18n = Path.Combine(install.Root, "i18n");
+                Directory.CreateDirectory(i18n);
+                File.WriteAllText(Path.Combine(i18n, "en-US.properties"), "first=First\nsecond=Second\n");
+                File.WriteAllText(Path.Combine(i18n, "zh-CN.properties"), "first=第一\n");
+                try
+                {
+                    Environment.SetEnvironmentVariable("CYTEZO_LANGUAGE", "zh-CN");
+                    Assert.Equal("第一", Localizer.Load(install.Root).T("first"));
+                    // There is no fr file, so every text comes from English.
+                    Environment.SetEnvironmentVariable("CYTEZO_LANGUAGE", "fr");
+                    Localizer localizer = Localizer.Load(install.Root);
+                    Assert.Equal("First", localizer.T("first"));
+                    Assert.Equal("Second", localizer.T("second"));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CYTEZO_LANGUAGE", null);
+                }
+            }
+        }
     }
 }
